The fixed-height option is checked only for KMZ and OBJ output. Nothing shows that CityGML buildings or MultiPatch records take the typed height instead of the HEIGHT attribute. A regression there would go unnoticed, because the existing GML and shapefile cases only cover attribute heights. Both outputs need cases that pin down the fixed height, scaled where a scale is given.

Today the GML case converts the bld shapefile at scale 2 and reads `measuredHeight` from each BuildingPart. It expects "16", "16", "25.0" and an envelope upper corner ending in 25. The MultiPatch case does the same through ogrinfo and expects record tops of 25 and 16 through `MaxZ`. Both heights come from the HEIGHT attribute. The option that replaces it, `height_checkBox` with `height_numeric`, has its heights checked only in the KMZ test (7 as the sole height) and the OBJ test (5 at scale 3 giving 15); the point-source test sets it only for a run that must fail. So a CityGML or MultiPatch writer that ignored the fixed height, or forgot to scale it, would pass every test.

I want two new facts beside the existing ones rather than mixed into them. The current GML and shapefile tests check face, hole and column details that depend on the attribute heights, and changing their inputs would weaken what they pin down. Instead I mirror their setup with the checkbox ticked. For GML I use a fixed height of 4 at scale 2. Every BuildingPart should then report 8 instead of 16, 16 and 25.0, and the envelope's upper z should be 8 instead of 25. For the MultiPatch I use a fixed height of 6 without scaling. Both records then top out at 6 instead of 25 and 16, and the feature count stays 2.

The GML height text formatting is uneven: "16" beside "25.0" in the same file. So I parse the values as doubles with the invariant culture instead of comparing strings. For the same reason I split the upper corner on spaces and parse its third part, so "8" and "8.0" both pass. That this writer multiplies a fixed height by the scale is probably true, since the OBJ test relies on exactly that. If GML turns out to treat it differently, the test will show it.

I set the checkbox and numeric before calling `Convert`, as the KMZ test does before typing its source. That makes the first and only run use the fixed height. I assert the log text exactly, as most other successful runs do. For the shapefile I reuse the existing `MULTIPOLYGON Z` regex and `MaxZ`. That helper already assumes positive coordinates, which holds for the RD data. A height of 6 is distinct from both attribute heights, so a writer that silently fell back to HEIGHT fails with 25 or 16 rather than passing by coincidence.

Nothing else in the file changes. No existing assertion is loosened, no helper is altered, and the new tests join the "Form1" collection through the class attribute, so they run serially with the other conversions.

@@ -178,6 +178,29 @@
         }
 
         [Fact]
+        public void GmlWithAFixedHeightGivesItScaledToEveryBuildingAndTheEnvelope()
+        {
+            string folder = Data.NewFolder();
+            using (FormDriver window = new FormDriver())
+            {
+                // The fixed height replaces the HEIGHT attribute and is scaled like it: 4 at
+                // scale 2 gives 8.
+                window.Control<CheckBox>("height_checkBox").Checked = true;
+                window.Control<NumericUpDown>("height_numeric").Value = 4;
+                window.Type("scaling_box", "2");
+                Assert.Equal("Shape file conversion completed", window.Convert(Data.Shapefile(folder, "bld"), folder + "/bld.gml"));
+            }
+
+            XElement model = XDocument.Load(folder + "/bld.gml").Root;
+            // Heights are compared as numbers, since their text may or may not carry a decimal
+            // part.
+            Assert.Equal(new[] { 8.0, 8.0, 8.0 }, model.Descendants(Bldg + "BuildingPart")
+                                                       .Select(part => double.Parse(part.Element(Bldg + "measuredHeight").Value, CultureInfo.InvariantCulture)));
+            string[] upper = model.Element(Gml + "boundedBy").Element(Gml + "Envelope").Element(Gml + "upperCorner").Value.Split(' ');
+            Assert.Equal(8.0, double.Parse(upper[2], CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void GmlOfASourceNamedVegHasVegetationObjects()
         {
             string folder = Data.NewFolder();
@@ -234,6 +257,24 @@
         }
 
         [Fact]
+        public void ShpWithAFixedHeightTopsEveryRecordAtIt()
+        {
+            string folder = Data.NewFolder();
+            using (FormDriver window = new FormDriver())
+            {
+                // Without scaling, a fixed height of 6 replaces Hall's and the Twins' own heights.
+                window.Control<CheckBox>("height_checkBox").Checked = true;
+                window.Control<NumericUpDown>("height_numeric").Value = 6;
+                Assert.Equal("Shape file conversion completed", window.Convert(Data.Shapefile(folder, "bld"), folder + "/out.shp"));
+            }
+
+            string info = Data.Run("ogrinfo", "-al \"" + folder + "/out.shp\"", folder);
+            Assert.Contains("Feature Count: 2", info);
+            string[] records = Regex.Matches(info, @"MULTIPOLYGON Z .*").Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.Equal(new[] { 6.0, 6.0 }, records.Select(MaxZ));
+        }
+
+        [Fact]
         public void ShpAndObjOfAPointSourceFailAndLetGoOfEveryFile()
         {
             string folder = Data.NewFolder();
